StartUpdate and EndUpdate are meant to quiet a subtree and refresh it once, but they do neither reliably. When the batch ends, a parent announces HasChildren again for each child that was in it, even if nothing changed. Nodes added or removed mid-batch can announce too early or stay silent for good. A change of visibility filter never announces HasChildren at all, so expanders go stale. Each node should announce HasChildren, IsVisible and IsFiltered at most once when the outermost batch ends, and only if affected. Filter changes should also refresh HasChildren, including on nodes with no item.

The batch today is a counter copied into every node of a subtree. StartUpdate walks down and increments each child before itself, and EndUpdate walks down and decrements. While a node's counter is non-zero, its own collection changes raise nothing, and when it reaches zero OnEndUpdate raises HasChildren. That only works if the subtree has the same shape at the end as at the start, and a batch exists precisely because the shape is about to change.

The most visible cost is repetition. OnEndUpdate raises HasChildren unconditionally, and NotifyHasChildrenChanged also raises it on the parent without asking whether anything happened. Since EndUpdate lowers this node first and its children afterwards, every child that reaches zero announces the parent's HasChildren again. The comment promising one notice for all the changes holds for the node's own call, but not for the node as a binding sees it.

Take a parent P under a grandparent G, with children a, b and c. I call StartUpdate on P, add d, and call EndUpdate. Today P reaches zero and raises HasChildren on itself and on G, then a, b and c each raise it on themselves and on P. P announces four times and three untouched children announce once each. What I want is one notice from P, one from G, and nothing from a, b or c.

The second fault is membership. If c is taken out of P during that batch, its counter stays at 1 because P's EndUpdate no longer reaches it. From then on c counts as being in an update, so its collection changes raise nothing until some unrelated EndUpdate happens to lower it. The reverse also occurs: d joins with counter 0 while P is at 1, a nested StartUpdate lifts them to 1 and 2, and the matching EndUpdate brings d to 0. So d announces, and pushes HasChildren onto P, while P is still mid-batch.

I could repair the counters as nodes come and go, adding the parent's depth on attach and subtracting it on detach. That means walking whole subtrees on each move and being exact about which part of a counter was inherited and which belongs to the node. It is simpler to stop copying. Only the node that receives StartUpdate counts, and IsInUpdate looks up through ParentViewModel for any node with an open batch. Membership is then always read from the tree as it stands, and StartUpdate no longer has to walk down.

The price is a climb to the root on each request, which is proportional to depth and cheap beside raising a binding notice. It does rely on ParentViewModel being set for every node held in Children. The collection is probably what assigns it, since sibling lookup already needs it, but that is worth confirming.

For the notices themselves I use a small set of flags per node, covering IsVisible, IsFiltered and HasChildren. A request made in a batch sets a flag, and a request made outside raises at once. Flags are enough because these three properties are computed when read, so one late notice covers any number of earlier changes. I deliberately leave IsSelected, IsExpanded and the forwarded item properties alone: they are immediate today and the batch has never claimed them.

A structural change still asks for the parent's HasChildren as well, because IsVisible is virtual and a composite's visibility may depend on what it holds. When both nodes are in the batch, the parent is simply flagged. When this node is the top of the batch, its parent is outside and would otherwise announce on every change, so that notice waits and EndUpdate delivers it once.

On the outermost EndUpdate I lower the counter first and then go from the top down, calling OnEndUpdate on each node, which keeps that hook and its order for derived classes. The base version now raises only what was flagged. Handlers run after the batch is closed, so a change one of them makes is announced immediately instead of being flagged and forgotten. A child holding its own open batch is skipped and finishes with its own EndUpdate. An unmatched EndUpdate still leaves the counter at zero, but it no longer descends, because there are no copied counters below to lower.

Leaving a batch by being detached needs its own step. If a node has flagged notices and its parent becomes null, nobody above will visit it again. The ParentViewModel setter therefore compares IsInUpdate before and after the assignment and finishes the node's subtree if it has just left a batch. For c above, IsInUpdate becomes false as soon as it is detached, and its later collection changes announce normally. A derived OnEndUpdate will now run at that moment too, which seems right, since the batch really has ended for that node.

The filter handler has a separate gap. It raises only IsVisible, yet HasChildren counts only visible children. Suppose a folder has two visible children and a new filter hides both: HasChildren goes from true to false, and no binding is told. Under the new handler the folder asks for IsVisible and HasChildren together. A node with no children skips the second, because its answer is false whatever the filter says.

Nodes with no item are harder, because they do not listen to the filter events. Subscribing them would let the control keep them alive until they are unsubscribed, and I am not sure every place that drops one does that. Instead a child speaks for them. If every child did so, a group of a thousand hidden items would get a thousand notices, each re-reading up to a thousand children. So only the first child that has an item speaks, passing the notice up through consecutive item-less ancestors. An ancestor holding several item-less groups may hear once per group outside a batch, which is acceptable.

ItemCompositeViewModel calls StartUpdate and EndUpdate around its own work, and those calls keep their meaning. What changes is that an inner pair under an ancestor's batch now stays quiet until the ancestor ends. The one assumption to check is that item-less view models answer IsVisible sensibly with a filter set, though HasChildren on their parent already asks them that.

Tests should count PropertyChanged by property name. The cases I would pin are the P example with exactly one HasChildren on P and G and none on a, b or c; an empty batch that raises nothing; nested batches with a node added between the two starts; a node detached mid-batch that announces again afterwards; and a visibility filter change both outside and inside a batch. One more should have an item-less parent with several children and expect a single HasChildren from it.

@@ -3,9 +3,12 @@
  * the view model class. The constructor hooks the item's category and property events through weak
  * event managers, and the control's filter events directly. Item events come back through
  * ReceiveWeakEvent and are re-raised as this view model's PropertyChanged, so bindings refresh.
- * StartUpdate and EndUpdate form a nested, recursive batch that holds back HasChildren notices
- * until the outermost EndUpdate. Selection, expansion and visibility defer to the owning
- * TreeControl, which every view model shares.
+ * StartUpdate and EndUpdate form a nested batch that covers the node and everything below it. The
+ * batch holds back HasChildren, IsVisible and IsFiltered notices until the outermost EndUpdate,
+ * where each affected node raises each of them at most once. A node is in a batch when it or any
+ * of its ancestors has one open, so nodes may join or leave the subtree while the batch runs.
+ * Selection, expansion and visibility defer to the owning TreeControl, which every view model
+ * shares.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         private ItemCompositeViewModel _parentViewModel;
         private readonly ChildrenObservableCollection _children;
         private int _updateCount;
+        private PendingNotices _pendingNotices;
+
+        /// <summary>
+        /// The notices that a batch can hold back. Each one stands for a property that is worked
+        /// out on every read, so one late notice covers any number of changes before it.
+        /// </summary>
+        [Flags]
+        private enum PendingNotices
+        {
+            None = 0,
+            IsVisible = 1,
+            IsFiltered = 2,
+            HasChildren = 4
+        }
 
         #region Event Handler
 
@@ -110,12 +127,10 @@
         /// </summary>
         public void StartUpdate()
         {
-            // Children are entered first and then this node, so a whole subtree goes into batch
-            // mode together. Calls nest: two StartUpdate calls need two EndUpdate calls.
-            foreach (ItemViewModel childViewModel in Children)
-            {
-                childViewModel.StartUpdate();
-            }
+            // Only this node counts the call. The nodes below it are in the batch as well, because
+            // IsInUpdate looks up through the parents, so nothing has to be put right when a node
+            // joins or leaves the subtree. Calls nest: two StartUpdate calls need two EndUpdate
+            // calls.
             _updateCount++;
         }
 
@@ -125,55 +140,112 @@
         public void EndUpdate()
         {
             // For example, after two StartUpdate calls the counter is 2. The first EndUpdate only
-            // lowers it to 1. The second lowers it to 0 and raises HasChildren once. At 0 the
-            // counter stays at 0.
-            if (_updateCount > 0)
-            {
-                _updateCount--;
-                if (_updateCount == 0)
-                {
-                    OnEndUpdate();
-                }
-            }
-            // The loop walks a copy of the children, so a change to Children during a child's
-            // EndUpdate cannot break the enumeration. Children are visited even when this node's
-            // counter was already 0.
+            // lowers it to 1. The second lowers it to 0 and raises what was held back. At 0 the
+            // counter stays at 0 and the call does nothing.
+            if (_updateCount == 0)
+                return;
+            _updateCount--;
+            // An outer call on this node, or the batch of an ancestor, is still open. Whoever
+            // closes that one raises the notices.
+            if (IsInUpdate)
+                return;
+            // The parent is outside the batch, so it has heard nothing about the changes here.
+            // The flag is read first, because FinishUpdate clears it.
+            bool tellParent = (_pendingNotices & PendingNotices.HasChildren) != 0;
+            FinishUpdate();
+            if (tellParent && ParentViewModel != null)
+            {
+                ParentViewModel.RequestNotices(PendingNotices.HasChildren);
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch for this node and then for everything below it. A node that still has
+        /// a batch of its own open is skipped together with its subtree; its own EndUpdate
+        /// finishes it later.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            if (IsInUpdate)
+                return;
+            OnEndUpdate();
+            // The loop walks a copy of the children, so a handler that changes Children cannot
+            // break the enumeration.
             var children = new List<ItemViewModel>(Children);
             foreach (ItemViewModel childViewModel in children)
             {
-                childViewModel.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Collection changes made during the batch raised nothing, so HasChildren is raised here
-        /// once for all of them.
+                childViewModel.FinishUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called for every node of the subtree when its batch is over. Raises the notices that
+        /// were held back for this node, each of them once. A node that nothing happened to
+        /// raises nothing.
         /// </summary>
         protected virtual void OnEndUpdate()
         {
-            NotifyHasChildrenChanged();
+            // The flags are cleared before raising, so a handler that opens and closes another
+            // batch does not raise the same notices again.
+            PendingNotices notices = _pendingNotices;
+            _pendingNotices = PendingNotices.None;
+            RaiseNotices(notices);
         }
 
         public bool IsInUpdate
         {
-            get { return _updateCount != 0; }
+            get
+            {
+                // An open batch covers the whole subtree, so the ancestors are asked as well.
+                for (ItemViewModel node = this; node != null; node = node.ParentViewModel)
+                {
+                    if (node._updateCount != 0)
+                        return true;
+                }
+                return false;
+            }
         }
 
         private void ChildrenCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (!IsInUpdate)
-                NotifyHasChildrenChanged();
+            NotifyHasChildrenChanged();
         }
 
         private void NotifyHasChildrenChanged()
         {
-            OnPropertyChanged("HasChildren");
-            // The parent's HasChildren notice is raised as well.
-            if (ParentViewModel != null)
-            {
-                ParentViewModel.OnPropertyChanged("HasChildren");
-            }
+            RequestNotices(PendingNotices.HasChildren);
+            // The parent's HasChildren counts visible children, and the visibility of this node
+            // may depend on what it holds, so the parent is told as well. When this node is the
+            // top of a batch, the parent is outside it; EndUpdate then tells the parent once
+            // instead of every change doing so.
+            if (ParentViewModel != null && ParentViewModel.IsInUpdate == IsInUpdate)
+            {
+                ParentViewModel.RequestNotices(PendingNotices.HasChildren);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notices at once, or keeps them for the end of the batch when one is open.
+        /// </summary>
+        private void RequestNotices(PendingNotices notices)
+        {
+            if (IsInUpdate)
+            {
+                _pendingNotices |= notices;
+                return;
+            }
+            RaiseNotices(notices);
+        }
+
+        private void RaiseNotices(PendingNotices notices)
+        {
+            if ((notices & PendingNotices.IsVisible) != 0)
+                OnPropertyChanged("IsVisible");
+            if ((notices & PendingNotices.IsFiltered) != 0)
+                OnPropertyChanged("IsFiltered");
+            if ((notices & PendingNotices.HasChildren) != 0)
+                OnPropertyChanged("HasChildren");
         }
         #endregion
 
@@ -192,12 +264,49 @@
 
         private void TreeControlFilterVisibilityChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsVisible");
+            PendingNotices notices = PendingNotices.IsVisible;
+            // HasChildren counts only visible children, so it can change together with the filter.
+            // Without children it is false under any filter.
+            if (Children.Count > 0)
+                notices |= PendingNotices.HasChildren;
+            RequestNotices(notices);
+            NotifyItemlessAncestors();
+        }
+
+        /// <summary>
+        /// An item-less view model does not listen to the tree control, so one of its children
+        /// passes the change of the visibility filter on to it, and to any item-less ancestors
+        /// directly above it. The first ancestor with an item listens for itself.
+        /// </summary>
+        private void NotifyItemlessAncestors()
+        {
+            ItemCompositeViewModel ancestor = ParentViewModel;
+            if (ancestor == null || ancestor.GetItem() != null)
+                return;
+            // The properties are worked out on read, so one child speaking for all is enough.
+            if (!IsFirstChildWithItem(ancestor))
+                return;
+            while (ancestor != null && ancestor.GetItem() == null)
+            {
+                ancestor.RequestNotices(PendingNotices.IsVisible | PendingNotices.HasChildren);
+                ancestor = ancestor.ParentViewModel;
+            }
+        }
+
+        private bool IsFirstChildWithItem(ItemCompositeViewModel parent)
+        {
+            // Item-less siblings are passed over, because they never receive the filter event.
+            foreach (ItemViewModel sibling in parent.Children)
+            {
+                if (sibling.GetItem() != null)
+                    return sibling == this;
+            }
+            return false;
         }
 
         private void TreeControlFilterChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsFiltered");
+            RequestNotices(PendingNotices.IsFiltered);
         }
 
         /// <summary>
@@ -441,7 +550,12 @@
                     // from the selection. A direct move from one parent to another does not.
                     if (_parentViewModel != null && value == null)
                         OwnerTreeControl.ChangeSelection(this, false);
+                    bool wasInUpdate = IsInUpdate;
                     _parentViewModel = value;
+                    // A node that leaves the batch of its old ancestors is no longer reached by
+                    // their EndUpdate, so its held-back notices are raised here.
+                    if (wasInUpdate && !IsInUpdate)
+                        FinishUpdate();
                 }
             }
         }
